The Word export tests check little more than that certain phrases appear somewhere in each document. Only the invitation is checked against the Open XML schema. The other exports could produce a package that Word has to repair, and no test would notice.

Nothing checks order either. An agenda with its points shuffled, a protocol that places a statement under the wrong point or prints it twice, or an invitation that repeats or drops a page would all still pass.

Every export should be schema-valid. The tests should also pin down where the content appears and how many times.

Each test sends its export through `Text`, which asserts the file name ends in `.doc` or `.docx` and opens the bytes as a Wordprocessing document. It then joins the `InnerText` of the body's direct children with newlines. After that, nearly every assertion is `Assert.Contains` or `Assert.DoesNotContain` on that flat string. The only schema check is in the invitation test, which reopens `exported.Item2` and asserts that `OpenXmlValidator` reports no error descriptions. The only count is the invitation header check, which uses `text.Split("Zapraszam na sesję").Length - 1`.

This leaves two gaps. First, the agenda, protocol, voting report, voting summary, presence lists and metadata are never validated. A missing required child element or an attribute in the wrong namespace would make Word offer to repair the file, yet `WordprocessingDocument.Open` in read-only mode still succeeds and the text checks still pass. Every export is built the same way, so the invitation's validation is really a property of all of them and belongs where every export already passes: the `Text` helper.

Second, substring checks say nothing about structure. Take the agenda built in the first test. Top-level points are "Sprawozdanie z działalności burmistrza" and "Wolne wnioski". "Pytania do sprawozdania" sits under the first, and "Pytania o drogi gminne" under that. An agenda that printed "Wolne wnioski" before "Sprawozdanie…", or dropped the third level entirely, would pass today. The third-level title is not even asserted in the agenda, although the test goes to the trouble of creating it.

The protocol needs the same treatment. The comment there says statements must come from every level. A recursive walk that collects statements from every level is exactly the kind of code that attaches a statement to the wrong point or emits it twice, and neither fault is caught by `Contains`.

I will move validation into `Text`, right after opening the package and before the body is flattened. The assertion stays the same, `Assert.Empty` over the error descriptions, so a failure lists the schema errors. I also add `Assert.NotEmpty(export.File)`, so that an empty byte array fails with a clear message rather than an opaque packaging exception. With this in place, the invitation test no longer needs its own reopening block, and its `exported` local collapses into the `Text` call. This does not loosen anything. The invitation is still validated, and so is the second export with an empty people list, which was never validated before.

For ordering I considered calling `IndexOf` inline and comparing pairs in each test. That repeats the same four lines dozens of times and gives useless failure messages. A small private helper is better. It takes the text and a sequence of parts, and walks forward with `IndexOf(part, from, StringComparison.Ordinal)`, moving `from` past each match. Because the search resumes after the previous match, a repeated phrase cannot satisfy two positions at once. On failure, the message names the missing part and the position searched from, and includes the whole flattened text, which is what one needs to see when the layout changes.

The occurrence count already used in the invitation test becomes a second one-line helper, so that the same idiom can pin exact counts elsewhere. The ordinal comparison matters here: the texts are Polish, and culture-sensitive matching on "ą" or "ł" is not what these tests mean.

An example with the agenda shows the difference. If the export printed "Porządek obrad", "Wolne wnioski", "Sprawozdanie z działalności burmistrza", "Pytania do sprawozdania", today every `Contains` passes except any check for "Pytania o drogi gminne", and that check does not exist. With the new ordered check over "Porządek obrad", "Sprawozdanie…", "Pytania do sprawozdania", "Pytania o drogi gminne", "Wolne wnioski", the walk finds "Sprawozdanie…" after "Wolne wnioski". It then finds "Pytania do sprawozdania", searches for "Pytania o drogi gminne" from that point, finds nothing, and fails with the text attached.

For the protocol I am deliberate about what to pin, because I do not want to encode a layout choice that is not part of the requirement. Whether a point's own statements are printed before or after its subpoints is a formatting decision. I therefore use two ordered checks. The first runs from "Protokół" through "Sprawozdanie…" and the top point's statement to "Wolne wnioski" and "Przygotował: Anna Administracyjna". The second requires "Pytania o drogi gminne", then the third-level statement, then "Wolne wnioski". Together they say that each statement follows its own point, comes before the next top-level point, and that the signature follows the last top-level point. I add exact counts of one for each statement text, which catches a collecting walk that visits a node twice.

For the invitation, the list is `{ 2, 3 }`, so "Sz. P. Jan Kowalski" should come before "Sz. P. Maria Nowak". The header count of two stays. The body "Porządek w załączeniu." and the footer "Przewodniczący Rady" are each expected twice as well, since every page repeats the letter. Today a page that lost its body or footer would go unnoticed. I leave "Miejsce posiedzenia" uncounted, because it is not clear whether it is printed per page.

For the voting report I chain the session heading, the "Głosowano w sprawie …" line and "ZA: 2, PRZECIW: 1" in order, so the tally has to follow the voting it belongs to. In the summary the title is supplied once in the DTO, so exactly one "Głosowano w sprawie: Program współpracy" is expected.

The presence tests gain negative counterparts. "Kowalski Jan (nieobecny)" and "Nowak Maria (obecny)" must not appear in the time-based list. Neither string is a substring of a string that should appear: "Maria (obecny)" does not occur inside "Maria (nieobecny)", because the characters after the parenthesis differ. The plain list should name "Nowak Maria" too, since a signature list is drawn from the session members, not only those present. The metadata should start with "Metryczka Posiedzenia" before the council name and should carry the session's own name, "Sesja z listą obecności", which the test passed to `Start`. That last one is probably how the metadata identifies the session, but it still has to be checked against the service.

The account-data test I leave as it is. Its negative check already rests on the trailing newline, and I cannot order or count logins there without assuming how the service sorts members.

One edge case of the order helper concerns an empty part. `IndexOf("", from)` returns `from`, so an empty string always passes trivially. No call passes one, and every part here is a literal phrase, so that case does not arise.

Adding validation to every export is the change most likely to expose a real fault in export code that builds raw elements. That is intended: the invitation's validation shows this suite expects it to pass. After the change, each flattened text has been validated, ordered where order is part of the meaning, and counted where duplication would be a bug.

@@ -20,15 +20,40 @@
 
     public ExportTests(HostFixture host) => _host = host;
 
-    /// <summary>Opens the produced .docx and gives the text of its body, one paragraph a line.</summary>
+    /// <summary>
+    /// Opens the produced .docx, checks it against the Open XML schema and gives the text of its
+    /// body, one paragraph a line.
+    /// </summary>
     private static string Text((string Name, byte[] File, string ContentType) export)
     {
         // Replacing .docx with .doc first lets one EndsWith accept both a .doc and a .docx name.
         Assert.EndsWith(".doc", export.Name.Replace(".docx", ".doc"));
+        Assert.NotEmpty(export.File);
         using var document = WordprocessingDocument.Open(new MemoryStream(export.File), false);
+        // Every export is validated, not only the invitation: a package that Word would have to
+        // repair fails here with its schema errors listed. An empty list means it passed.
+        Assert.Empty(new OpenXmlValidator().Validate(document).Select(error => error.Description));
         // Only direct children of the body are taken, so each paragraph or table becomes one line;
         // InnerText runs a table's cell texts together.
         return string.Join("\n", document.MainDocumentPart!.Document!.Body!.Elements().Select(element => element.InnerText));
+    }
+
+    /// <summary>How many times part occurs in text. Split gives one more part than there are matches.</summary>
+    private static int Count(string text, string part) => text.Split(part).Length - 1;
+
+    /// <summary>
+    /// Asserts that the parts occur in text in the given order. Each search starts after the
+    /// previous match, so one occurrence cannot stand for two parts.
+    /// </summary>
+    private static void InOrder(string text, params string[] parts)
+    {
+        var from = 0;
+        foreach (var part in parts)
+        {
+            var at = text.IndexOf(part, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, $"\"{part}\" does not occur after position {from} in:\n{text}");
+            from = at + part.Length;
+        }
     }
 
     private async Task<(UserDTO User, int Session, IServiceScope Scope, ISessionExportService Export)> Start(string name)
@@ -58,7 +83,11 @@
         Assert.Contains("Porządek obrad", agenda);
         Assert.Contains("Sprawozdanie z działalności burmistrza", agenda);
         Assert.Contains("Pytania do sprawozdania", agenda);
+        Assert.Contains("Pytania o drogi gminne", agenda);
         Assert.Contains("referuje Jan Kowalski", agenda);
+        // Points follow the tree: the first point, its subpoint, the third level, then the second
+        // top point.
+        InOrder(agenda, "Porządek obrad", "Sprawozdanie z działalności burmistrza", "Pytania do sprawozdania", "Pytania o drogi gminne", "Wolne wnioski");
 
         var protocol = Text(await export.ExportSessionProtocolToWord(sid, user));
         Assert.Contains("Protokół", protocol);
@@ -66,6 +95,12 @@
         Assert.Contains("Radny Kowalski pyta o remont drogi.", protocol);
         Assert.Contains("Wolne wnioski", protocol);
         Assert.Contains("Przygotował: Anna Administracyjna", protocol);
+        // Each statement stands after its own point and before the next top point, and the walk
+        // over every level prints it only once.
+        InOrder(protocol, "Protokół", "Sprawozdanie z działalności burmistrza", "Radna Nowak pyta o inwestycje drogowe.", "Wolne wnioski", "Przygotował: Anna Administracyjna");
+        InOrder(protocol, "Pytania o drogi gminne", "Radny Kowalski pyta o remont drogi.", "Wolne wnioski");
+        Assert.Equal(1, Count(protocol, "Radna Nowak pyta o inwestycje drogowe."));
+        Assert.Equal(1, Count(protocol, "Radny Kowalski pyta o remont drogi."));
     }
 
     [Fact]
@@ -74,21 +109,20 @@
         var (user, sid, scope, export) = await Start("Sesja z zaproszeniami");
         using var _ = scope;
         var invitation = new SessionInvitationDTO { SessionId = sid, Header = "<p>Zapraszam na sesję</p>", Body = "<p>Porządek w załączeniu.</p>", Footer = "<p>Przewodniczący Rady</p>", PeopleList = new() { 2, 3 } };
-        var exported = await export.ExportSessionInvitationToWord(sid, invitation, user);
-        var text = Text(exported);
-        // Reopens the bytes to validate the package against the Open XML schema; an empty list of
-        // error descriptions means it passed.
-        using (var document = WordprocessingDocument.Open(new MemoryStream(exported.Item2), false))
-            Assert.Empty(new OpenXmlValidator().Validate(document).Select(error => error.Description));
+        // Text validates the package against the Open XML schema as well.
+        var text = Text(await export.ExportSessionInvitationToWord(sid, invitation, user));
         Assert.Contains("Sz. P. Jan Kowalski", text);
         Assert.Contains("Sz. P. Maria Nowak", text);
         Assert.Contains("Miejsce posiedzenia: Sala sesyjna ratusza", text);
-        // The header text is expected once per invited person: two people, two copies. Split gives
-        // one more part than there are matches, hence the minus one.
-        Assert.Equal(2, text.Split("Zapraszam na sesję").Length - 1);
+        // Pages follow the order of the people list.
+        InOrder(text, "Sz. P. Jan Kowalski", "Sz. P. Maria Nowak");
+        // Header, body and footer are each expected once per invited person: two people, two copies.
+        Assert.Equal(2, Count(text, "Zapraszam na sesję"));
+        Assert.Equal(2, Count(text, "Porządek w załączeniu."));
+        Assert.Equal(2, Count(text, "Przewodniczący Rady"));
 
         invitation.PeopleList = new();
-        // With an empty people list no addressed page is produced.
+        // With an empty people list no addressed page is produced, and the package is still valid.
         Assert.DoesNotContain("Sz. P.", Text(await export.ExportSessionInvitationToWord(sid, invitation, user)));
     }
 
@@ -108,6 +142,8 @@
         Assert.Contains("Sesja Rady Miejskiej w dniu", report);
         Assert.Contains("Głosowano w sprawie Głosowanie nad programem współpracy z organizacjami pozarządowymi", report);
         Assert.Contains("ZA: 2, PRZECIW: 1", report);
+        // The tally follows the voting it belongs to, under the session heading.
+        InOrder(report, "Sesja Rady Miejskiej w dniu", "Głosowano w sprawie Głosowanie nad programem współpracy z organizacjami pozarządowymi", "ZA: 2, PRZECIW: 1");
 
         // The summary's title and date are taken from the request DTO as given, and the asserts
         // below find them in the text.
@@ -117,6 +153,8 @@
         var text = Text(summary);
         Assert.Contains("Głosowano w sprawie: Program współpracy", text);
         Assert.Contains("Głosowanie z dnia: 2026-11-24", text);
+        // The title is given once in the request, so it is printed once.
+        Assert.Equal(1, Count(text, "Głosowano w sprawie: Program współpracy"));
     }
 
     [Fact]
@@ -131,14 +169,22 @@
         var list = Text(await export.ExportPresenceListToWord(user, sid));
         Assert.Contains("Lista obecności:", list);
         Assert.Contains("Kowalski Jan", list);
+        // The signature list names every member, present or not.
+        Assert.Contains("Nowak Maria", list);
+        InOrder(list, "Lista obecności:", "Kowalski Jan");
 
         var byTime = Text(await export.ExportPresenceListTimeToWord(user, sid));
         Assert.Contains("Kowalski Jan (obecny)", byTime);
         Assert.Contains("Nowak Maria (nieobecny)", byTime);
+        // Neither member is printed with the other's state.
+        Assert.DoesNotContain("Kowalski Jan (nieobecny)", byTime);
+        Assert.DoesNotContain("Nowak Maria (obecny)", byTime);
 
         var metadata = Text(await export.ExportSessionMetadataToWord(user, sid));
         Assert.Contains("Metryczka Posiedzenia", metadata);
         Assert.Contains("Rada Miejska w Przykładowie", metadata);
+        Assert.Contains("Sesja z listą obecności", metadata);
+        InOrder(metadata, "Metryczka Posiedzenia", "Rada Miejska w Przykładowie");
     }
 
     [Fact]
